Several installer file tests say that a step leaves the install folder alone, replaces an earlier backup or keeps the current file, but they check only part of the folder. The "nothing changed" check lists top-level files only, so an unwanted file under UPI passes unnoticed. The tests for the replaced backup and for uninstalling without a backup look only at the files they name.

These tests should pin down the complete contents of the install folder, UPI included, so that an action leaving a stray, misplaced or altered file fails them. No existing check may get weaker.

The tests about install and uninstall steps make claims about a whole folder but prove them file by file. After the two install steps run without their new file, the test compares the top-level names with MC3Map.mlm alone and then reads upiconfig.xml. The comment there admits that the UPI folder is outside the comparison. Yet CopyNewUPI is one of the two steps being exercised, and UPI is where its configuration lives, so the listing skips the place where that step would most likely leave something behind.

The other two places have the same gap in another form. After RenameMLM runs over an earlier backup, only MC3Map.mlm and MC3Map_old.mlm are read. After the two uninstall steps run without a backup, only MC3Map.mlm and upiconfig.xml are read. Read answers one question, what a file of a given name holds, or null if it is gone. It cannot say that there is nothing else, because the test has to think of each unwanted name first.

Take a CopyNewUPI that writes a backup before it finds that there is no new configuration, leaving UPI with both upiconfig.xml and upiconfig_old.xml, each holding <old/>. Under the present lines Directory.GetFiles returns just MC3Map.mlm, the names match, upiconfig.xml still reads <old/>, and the test passes. With the complete comparison the expected list has two entries, the map and the configuration, while the actual list has a third for upiconfig_old.xml, so the test fails and the mismatch names the stray file.

The second example is a RenameMLM that copies the language map when a backup already exists instead of moving it. MC3Map.mlm then holds "fra map" and MC3Map_old.mlm holds "old map", which is all the present assertions ask, so a leftover mapfile_fra.mlm goes unseen. Comparing the folder against three expected files, the two maps and the UPI configuration, finds four and fails. That expectation also states that the map step has no business touching UPI.

I could simply add Assert.Null(Read(...)) for each suspicious name, or pass SearchOption.AllDirectories in the one existing listing. The first only catches names I have guessed. The second fixes one test and still compares names without contents, so every caller would need Read lines beside it. A single helper that takes alternating name and text pairs, the convention Session already uses for its properties, lets each test state the expected folder in one call.

The helper, AssertFolder, turns each pair into one string of name and text and does the same for every file found below installDir. Names are made relative by cutting off the length of installDir, which works because that string ends in a separator and GetFiles returns paths beginning with the folder it is given. Files in UPI therefore come out as Path.Combine("UPI", ...) spells them. GetFiles promises no order, so both lists are sorted with the ordinal comparer; the tests also set cultures elsewhere, and the ordering should not depend on one. Plain lists of strings keep a failure readable, since the differing entry shows both the file and its text.

The old assertions in those places can give way without loss: every name and text they check reappears as a pair, and the new comparison additionally rejects anything unlisted. One limit remains, which I accept: only files are listed, so an empty folder left behind is not noticed. The comment about top-level files stops being true and has to go with the line it explains, and the opening comment of the file should mention the new way of inspecting the folder next to Read.

What these tests should pin down is the actions' visible result, not how they reach it. I expect the actions to satisfy the stricter form, because the tests already describe them as leaving the folder unchanged or keeping the current files, but that still has to be confirmed by running them. If one fails, the action is probably leaving something in the user's install folder, and the expectation should not be relaxed to suit it.

@@ -5,7 +5,8 @@
  * the field initializers. The constructor reads the machine's current version value first, so that
  * Dispose can delete the test keys and put that value back. Tests set the current culture because
  * the drawing template follows it, and Dispose restores the culture. File tests seed files with
- * Write and inspect them with Read, where null means the file is gone.
+ * Write and inspect them with Read, where null means the file is gone, or with AssertFolder, which
+ * compares everything in the install folder at once.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,29 @@
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
+        /// <summary>
+        /// Checks that the install folder, UPI included, holds exactly the given files. Pairs
+        /// alternate file name then text, in any order.
+        /// </summary>
+        private void AssertFolder(params string[] pairs)
+        {
+            List<string> expected = new List<string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+                expected.Add(pairs[i] + ": " + pairs[i + 1]);
+
+            List<string> actual = new List<string>();
+            foreach (string path in Directory.GetFiles(installDir, "*", SearchOption.AllDirectories))
+            {
+                // installDir ends in a separator, so the rest is the name as Write takes it.
+                actual.Add(path.Substring(installDir.Length) + ": " + File.ReadAllText(path));
+            }
+
+            // GetFiles promises no order, so both sides are sorted the same way.
+            expected.Sort(StringComparer.Ordinal);
+            actual.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void CopyRegistry64_WritesTheDetailingKeysFromTheSessionProperties()
         {
@@ -211,10 +235,10 @@
             FileActions.RenameMLM(Session("INSTALLDIR", installDir, "ACADLANGABBREV", "fra"));
             FileActions.CopyNewUPI(Session("INSTALLDIR", installDir));
 
-            // GetFiles lists only the top-level files, so the UPI folder is not part of this
-            // comparison.
-            Assert.Equal(new[] { "MC3Map.mlm" }, Array.ConvertAll(Directory.GetFiles(installDir), Path.GetFileName));
-            Assert.Equal("<old/>", Read(Path.Combine("UPI", "upiconfig.xml")));
+            // No backup may appear either, at the top level or in UPI.
+            AssertFolder(
+                "MC3Map.mlm", "old map",
+                Path.Combine("UPI", "upiconfig.xml"), "<old/>");
 
             // An earlier backup now exists. The rename below overwrites it with the current map,
             // turning "earlier backup" into "old map".
@@ -223,8 +247,11 @@
 
             FileActions.RenameMLM(Session("INSTALLDIR", installDir, "ACADLANGABBREV", "fra"));
 
-            Assert.Equal("fra map", Read("MC3Map.mlm"));
-            Assert.Equal("old map", Read("MC3Map_old.mlm"));
+            // The language file is gone, and the map step has not touched UPI.
+            AssertFolder(
+                "MC3Map.mlm", "fra map",
+                "MC3Map_old.mlm", "old map",
+                Path.Combine("UPI", "upiconfig.xml"), "<old/>");
         }
 
         [Fact]
@@ -238,8 +265,9 @@
             Assert.Equal(ActionResult.Success, FileActions.UninstallMLM(Session("INSTALLDIR", installDir)));
             Assert.Equal(ActionResult.Success, FileActions.UninstallUPI(Session("INSTALLDIR", installDir)));
 
-            Assert.Equal("map", Read("MC3Map.mlm"));
-            Assert.Equal("<config/>", Read(Path.Combine("UPI", "upiconfig.xml")));
+            AssertFolder(
+                "MC3Map.mlm", "map",
+                Path.Combine("UPI", "upiconfig.xml"), "<config/>");
         }
     }
 }
